The moving ring target only turns around correctly when its end marker lies at a larger world x than its start marker. If the markers sit along another axis (for example, vertically, sharing x), are placed in the other order, or sit under a rotated parent, the inner ring flickers between the markers every frame instead of sliding. It should travel smoothly from one marker to the other and back, taking moveTime seconds per leg, however the markers are arranged.

Update lerps ringInnerMaterial between the local positions of startPos and endPos, using currentTime / moveTime as t. It decides when to reverse by comparing the ring's world x against the markers' world x: when heading to the end it flips once the ring's x is at least endPos.position.x, and when heading back it flips once the ring's x is at most startPos.position.x. The existing comment admits the mismatch: the lerp works in local space and the turn test works on world x. That test only behaves when the end marker lies to the right of the start marker in world space.

Take moveTime 5 with the markers at world (0,0,0) and (0,2,0). On the first frame isEndDir is false and t is 0, so the ring is placed on endPos with x 0. Since 0 <= 0, it flips at once and currentTime returns to 0. On the next frame the ring is placed on startPos, and 0 >= 0 flips it again. The ring jumps between the two markers every frame. Swapping the markers along x fails the same way, because each position is already past the marker it is heading for. A rotated parent breaks it too, since local motion no longer tracks world x.

A better spatial test, such as measuring distance to the target marker, would still depend on a threshold and on the mix of world and local space. The lerp is already driven entirely by time, so the leg ends when t reaches 1. I reverse when currentTime reaches moveTime, which works for any axis, order or parent rotation. I also advance currentTime before the lerp. Because Lerp clamps t, the last frame of each leg then lands exactly on the far marker, and the next leg starts from it with a small positive t. With the old order, the final frame of a leg landed on the marker and the first frame of the next leg, at t 0, stayed on it. In the vertical example, the ring now moves from (0,2,0) toward (0,0,0) and is halfway after 2.5 s. It reaches the start marker on the frame where currentTime reaches 5, then heads back.

Once the turn depends on time, moveTime must be positive. With 0, currentTime / moveTime is Infinity on later frames, and on a zero-delta frame 0/0 gives NaN. The ring would also reverse every frame. Only exactly -1 was excluded before, so I widen the guard to any moveTime that is not above zero. Stages sets -1, and that still keeps the ring still. OnDrawGizmos keeps its own meaning for -1 and for values above 1, and I leave it alone. The old comment about the ring holding at the far marker until the x check reverses it becomes false, so I replace both comments.

A test should place the markers with equal x but different y, then step Update with a fixed delta. After half of moveTime, the inner ring should sit midway between the markers. After a full moveTime it should sit on startPos, and isEndDir should have flipped exactly once. A second case with moveTime 0 should leave the ring's position untouched.

@@ -85,14 +85,18 @@
 	}
 
 	void Update() {
-		// A moveTime of -1, or a missing marker, keeps the inner ring still.
-		if(null == startPos || null == endPos || moveTime == -1)
+		// A moveTime of -1 (or any value not above zero), or a missing marker, keeps the inner
+		// ring still.
+		if(null == startPos || null == endPos || moveTime <= 0)
 			return;
+
+		// Each leg lasts moveTime seconds. Time is advanced before the lerp, and Lerp clamps t to
+		// 0..1, so the last frame of a leg lands exactly on the far marker.
+		currentTime += Time.deltaTime;
 
 		Vector3 vec;
 		if(isEndDir) {
-			// Lerp clamps t to 0..1, so with moveTime 5 the ring is halfway after 2.5 s and then
-			// holds at the far marker until the check below reverses it.
+			// With moveTime 5 the ring is halfway after 2.5 s and on the far marker at 5 s.
 			vec = Vector3.Lerp(startPos.localPosition, endPos.localPosition, currentTime / moveTime);
 		}
 		else {
@@ -101,16 +105,11 @@
 
 		ringInnerMaterial.transform.localPosition = vec;
 
-		currentTime += Time.deltaTime;
-
-		// The turn is tested on world x, while the lerp uses local positions; resetting
+		// The turn is decided by elapsed time, not by world position, so markers laid out along
+		// any axis, in either order or under a rotated parent reverse once per leg; resetting
 		// currentTime makes the next leg start from the marker just reached.
-		if(ringInnerMaterial.transform.position.x >= endPos.position.x && isEndDir) {
-			isEndDir = false;
-			currentTime = 0;
-		}
-		else if(ringInnerMaterial.transform.position.x <= startPos.position.x && !isEndDir) {
-			isEndDir = true;
+		if(currentTime >= moveTime) {
+			isEndDir = !isEndDir;
 			currentTime = 0;
 		}
 	}
